The image tests mostly check one pixel of each result. The colour operations on the 2x1 bitmaps look only at the first pixel, except gamma, which looks only at the second. So a mix-up between pixels, or a per-channel table applied to the wrong pixel, would go unnoticed. The geometry test checks two corners of the rotation and one crop that overruns only to the right. The tests should cover every pixel of these small results, a flip, a crop at the origin and one past the bottom edge, and more refused depths for the 1/8-bpp copy.

All four bitmaps in the colour test are built from the same two colours, (200, 100, 50) and (64, 100, 64). After each operation only one of the two pixels is compared. The red filter, brightness, contrast and invert steps look only at x = 0, and gamma looks only at x = 1. A bug that leaves the second pixel alone, or handles one pixel twice, would still pass. Every value I need follows from the numbers the existing lines already expect, so I can add the missing pixel for each step.

With the red filter the second pixel keeps its red and loses the rest, which gives (64, 0, 0). The gamma call uses 2 for red, 1 for green and 0.5 for blue, and it already maps 64 to 128 in red and 64 to 16 in blue. That fits 255·(v/255)^(1/γ) rounded to nearest. The first pixel then gets 255·√(200/255) ≈ 225.8, so 226 in red. Blue gets 50²/255 ≈ 9.8, so 10, and green stays 100. I also want a neutral case: a gamma of 1 on all three channels must give back (200, 100, 50).

Brightness −80 turns the first pixel into (120, 20, 0), with blue stopping at zero. For the second pixel it gives 64−80 → 0, 100−80 = 20, 64−80 → 0, so (0, 20, 0). Brightness +300 then clamps both pixels to white. Contrast 50 takes (200, 100, 50) to (255, 65, 0). That matches the usual ((v/255 − 0.5)·1.5² + 0.5)·255 with truncation: 100 gives 65.6, which truncates to 65. For 64 the same formula lands just below zero and clamps, so the second pixel is (0, 65, 0). Invert then gives (255, 190, 255). Inverting a second time has to bring back (255, 65, 0), and that is a cheap way to show the operation is its own inverse.

The only crop today starts at (1, 1) on a 3x2 bitmap and runs one column past the right edge, where the result is white. I add two cases. A 2x2 crop at the origin must copy red, green (Color.Green is 0,128,0), black and white unchanged. A 1x2 crop at (2, 1) starts on yellow and runs one row past the bottom. By the same rule as the right edge, that lower pixel should be white. This also tests the y offset, which the present case only tests with a single row in range.

The rotation test checks that (1, 0) is red and (0, 2) is yellow after Rotate90FlipNone. A quarter turn clockwise of a W×H image maps new(x, y) to old(y, H−1−x). With H = 2 the remaining four pixels are new(0,0) = black, new(0,1) = white, new(1,1) = green and new(1,2) = blue. I add those so all six are pinned down. I also add RotateNoneFlipX on a fresh bitmap. Its size stays 3x2, blue moves to (0, 0), red to (2, 0), yellow to (0, 1) and black to (2, 1). The RotateFlipType values come from System.Drawing, which the file already imports, so nothing new is needed.

The copy check asserts an ArgumentException for 4 bits per pixel only. The comment says the copy accepts only 1 and 8 and refuses any other depth before reaching GDI. I add 0, 24 and 32 so the refusal is shown for a non-positive depth and for the real depths the tool works with elsewhere. All of these stay in the managed path, so the test still runs without Windows GDI behind the copy.

I keep the tests in the two existing methods rather than splitting them. Each new check follows the same reset-with-Make, operate, compare-with-Px pattern, and the comments keep their short style. I don't touch the serial test; its one refused-port case already says what this machine can check.

Two expectations are inferred and not read from the lines: the gamma rounding on the first pixel and white fill below the source in the crop. Both follow the pattern the existing values show, the first from the 128 and 16 the gamma line already expects, the second from the white the crop already gives past the right edge. No existing check is loosened or removed, and every call is to a method the file already uses, with the same kinds of arguments.

@@ -37,19 +37,32 @@
         Bitmap b = Make(2, 1, Color.FromArgb(200, 100, 50), Color.FromArgb(64, 100, 64));
         GenericGraphicTools.SetColorFilter(ref b, GenericGraphicTools.ColorFilterTypes.Red);
         Px(b, 0, 0, 200, 0, 0);
+        Px(b, 1, 0, 64, 0, 0);
         b = Make(2, 1, Color.FromArgb(200, 100, 50), Color.FromArgb(64, 100, 64));
         GenericGraphicTools.SetGamma(ref b, 2, 1, 0.5);
+        Px(b, 0, 0, 226, 100, 10);
         Px(b, 1, 0, 128, 100, 16);
+        b = Make(2, 1, Color.FromArgb(200, 100, 50), Color.FromArgb(64, 100, 64));
+        GenericGraphicTools.SetGamma(ref b, 1, 1, 1); // neutral gamma keeps the colours
+        Px(b, 0, 0, 200, 100, 50);
+        Px(b, 1, 0, 64, 100, 64);
         b = Make(2, 1, Color.FromArgb(200, 100, 50), Color.FromArgb(64, 100, 64));
         GenericGraphicTools.SetBrightness(ref b, -80); // below zero ends at 0
         Px(b, 0, 0, 120, 20, 0);
+        Px(b, 1, 0, 0, 20, 0);
         GenericGraphicTools.SetBrightness(ref b, 300); // clamped to 255
         Px(b, 0, 0, 255, 255, 255);
+        Px(b, 1, 0, 255, 255, 255);
         b = Make(2, 1, Color.FromArgb(200, 100, 50), Color.FromArgb(64, 100, 64));
         GenericGraphicTools.SetContrast(ref b, 50);
         Px(b, 0, 0, 255, 65, 0);
+        Px(b, 1, 0, 0, 65, 0);
         GenericGraphicTools.SetInvert(ref b);
         Px(b, 0, 0, 0, 190, 255);
+        Px(b, 1, 0, 255, 190, 255);
+        GenericGraphicTools.SetInvert(ref b); // inverting twice restores the colours
+        Px(b, 0, 0, 255, 65, 0);
+        Px(b, 1, 0, 0, 65, 0);
     }
 
     // L21: operations that change the size or move pixels; the 1/8-bpp copy refuses another depth
@@ -72,11 +85,40 @@
         Px(b, 2, 0, 255, 255, 255); // beyond the source: white
 
         b = Make(3, 2, Color.Red, Color.Green, Color.Blue, Color.Black, Color.White, Color.Yellow);
+        GenericGraphicTools.Crop(ref b, 0, 0, 2, 2, PixelFormat.Format24bppRgb);
+        Assert.Equal(new Size(2, 2), b.Size);
+        Px(b, 0, 0, 255, 0, 0);
+        Px(b, 1, 0, 0, 128, 0);
+        Px(b, 0, 1, 0, 0, 0);
+        Px(b, 1, 1, 255, 255, 255);
+
+        b = Make(3, 2, Color.Red, Color.Green, Color.Blue, Color.Black, Color.White, Color.Yellow);
+        GenericGraphicTools.Crop(ref b, 2, 1, 1, 2, PixelFormat.Format24bppRgb);
+        Assert.Equal(new Size(1, 2), b.Size);
+        Px(b, 0, 0, 255, 255, 0);
+        Px(b, 0, 1, 255, 255, 255); // below the source: white
+
+        b = Make(3, 2, Color.Red, Color.Green, Color.Blue, Color.Black, Color.White, Color.Yellow);
         GenericGraphicTools.RotateFlip(ref b, RotateFlipType.Rotate90FlipNone);
         Assert.Equal(new Size(2, 3), b.Size);
+        Px(b, 0, 0, 0, 0, 0);
         Px(b, 1, 0, 255, 0, 0);
+        Px(b, 0, 1, 255, 255, 255);
+        Px(b, 1, 1, 0, 128, 0);
         Px(b, 0, 2, 255, 255, 0);
+        Px(b, 1, 2, 0, 0, 255);
+
+        b = Make(3, 2, Color.Red, Color.Green, Color.Blue, Color.Black, Color.White, Color.Yellow);
+        GenericGraphicTools.RotateFlip(ref b, RotateFlipType.RotateNoneFlipX);
+        Assert.Equal(new Size(3, 2), b.Size);
+        Px(b, 0, 0, 0, 0, 255);
+        Px(b, 2, 0, 255, 0, 0);
+        Px(b, 0, 1, 255, 255, 0);
+        Px(b, 2, 1, 0, 0, 0);
 
         Assert.Throws<ArgumentException>(() => GenericGraphicTools.CopyToBpp(b, 4));
+        Assert.Throws<ArgumentException>(() => GenericGraphicTools.CopyToBpp(b, 0));
+        Assert.Throws<ArgumentException>(() => GenericGraphicTools.CopyToBpp(b, 24));
+        Assert.Throws<ArgumentException>(() => GenericGraphicTools.CopyToBpp(b, 32));
     }
 }
